Dark Albation's chalkboard topic is only offered while the lavafall is closed and the player does not carry mod_remote. A player who picks up the remote first can miss the topic for good. Scene authors should be able to choose, in the Inspector, that it stays on offer until it has been heard. Scenes that do not choose this must behave as they do today.

Branch e is opened in exactly one spot: the else arm reached when openlavafall is not recorded and get_item("mod_remote") returns null. Nothing there asks whether the chalkboard event, darlair_chalkboard, has been recorded. So the topic depends entirely on what the player happens to carry and on how far the lavafall has got, not on whether it was ever heard. Someone who finds the remote before talking is given g or gr together with f, and after the lavafall opens the choice is between fr and f. Unless the remote can leave the inventory while the lavafall is still closed, the topic is gone.

I want this as a public bool beside the chalkboard reference, off by default. Opening e in more states for everybody would change the dialogue of the existing scene, and whether the e lines still make sense once the remote is in hand is a writing decision. An Inspector switch leaves that with whoever sets up the scene. The event to test is already held in event_chalk, so no new saved event is needed and save data keeps its shape.

The cleanest form is to decide e once, ahead of the lavafall branching, instead of leaving the present call in its else arm and adding more calls for the other states. The base condition stays as it is: lavafall closed and no remote. The option adds a second way in, namely that event_chalk is still unrecorded. Both the lavafall event and the remote are then needed twice, so I read each into a local first. One small consequence is that the inventory is now also queried after the lavafall has opened; get_item looks like a plain lookup, so that should be harmless. The call for e still comes before the one for f, and the comment describing the branches has to explain e separately.

Take a player with mod_remote, the lavafall closed, and neither darkalb_g_1 nor darlair_chalkboard recorded. The present lines open g and f. With the option on, the new lines open e, g and f; with it off, g and f again. Take the same player after openlavafall is recorded, with first_time_cave_jail not yet recorded: today only f opens, and with the option on it is e and f. Once darlair_chalkboard is recorded, the option adds nothing in either state.

A test should pin down that last point, and also that a player without the remote before the lavafall opens still gets e and f even after hearing the topic, whichever way the option is set. One thing still has to be checked: I only ever open e and never close it, so its disappearance within a running conversation depends on the base branch check resetting branches, which the existing move from g to gr probably relies on too. If it does not reset them, e merely lingers until the conversation ends.

@@ -6,6 +6,9 @@
 
 public class darkalb_treediag : Dialog_tree {
 	public Interactable_object chalkboard;
+	// When set, the chalkboard topic (branch e) stays on offer until it has been heard, even with
+	// mod_remote in the inventory or after the lavafall opens.
+	public bool keep_chalkboard_topic = false;
 	string event_chalk = "darlair_chalkboard";
 	string event_lavafall_open = "openlavafall";
 	
@@ -18,19 +21,30 @@
 		base.check_branches_events ();
 		check_chalkboard_event ();
 
+		bool lavafall_open = root.get_event(event_lavafall_open);
+		bool has_remote = root.get_item("mod_remote") != null;
+
+		// Branch e opens before the lavafall opens while mod_remote is missing. With
+		// keep_chalkboard_topic set, it also opens in every other state until event_chalk is
+		// recorded.
+		bool chalk_topic_open = lavafall_open == false && has_remote == false;
+		if(keep_chalkboard_topic && root.get_event(event_chalk) == false){
+			chalk_topic_open = true;
+		}
+		if(chalk_topic_open){
+			set_branch ("e",true);
+		}
+
 		// Before the lavafall opens: with mod_remote in the inventory, branch g opens until its
-		// once-only item records darkalb_g_1, then gr opens instead; without it, e opens; f is
-		// always open. After the lavafall opens, fr opens once first_time_cave_jail is recorded,
-		// otherwise f.
-		if(root.get_event(event_lavafall_open) == false){
-			if(root.get_item("mod_remote") != null){
+		// once-only item records darkalb_g_1, then gr opens instead; f is always open. After the
+		// lavafall opens, fr opens once first_time_cave_jail is recorded, otherwise f.
+		if(lavafall_open == false){
+			if(has_remote){
 				if(root.get_event ("darkalb_g_1") == false){
 					set_branch ("g",true);
 				} else {
 					set_branch ("gr",true);
 				}
-			}else {
-				set_branch ("e",true);
 			}
 			set_branch ("f",true);
 		} else {
